The level prefabs are always built in the same fixed colours. The anima stone, the destroy token, the water, the acid, the cheese, its bulbs, the rat's body, the mouse materials and the invisible walls each have a colour written at the spot where the piece is made. A scene cannot recolour any of them, and neither can a player option.

Some pieces are hard to tell apart: the blue water and the cyan stone, and the green acid and the green bulbs.

Scenes should be able to pick the colours when the prefabs are built, and a ready high-contrast choice should exist. Building with no colours given must produce exactly today's prefabs.

Today `Build` takes no arguments and creates every level prefab in one pass inside `Kit.Prefabs()`. The colours are spread across the helpers. `Build` passes `new Color(0.4f, 0.9f, 1f)` to the anima stone and `new Color(1f, 0.4f, 0.1f)` to the destroy token. `Liquid` chooses its own colour by testing `type == S_ArrayElement.Type.WATER_ELEMENT`, which gives `new Color(0.2f, 0.4f, 1f, 0.6f)` for water and `new Color(0.4f, 1f, 0.2f, 0.6f)` for acid. `MakeCheese` hard-codes `Color.yellow` for the body and `Color.green` for the bulbs. `MakeMouse` hard-codes `Color.gray` for the rat's body and white, white and yellow for `p_mouseMaterial`, `p_mouseMaterialLow` and `p_mouseVoltageMaterial`. The invisible walls get white, because `Prop` falls back to `Color.white` when no colour is passed.

None of these can be reached from outside. The two scenes that build the level, the level scene and the editor scene, call `LevelPrefabs.Build()` with nothing. They already pass a lab colour to `StaticElement`, and the level scene to `Cage` as well. So there is a precedent that a caller chooses colours, but it stops at the lab pieces.

The palette is also weak in places. The water and the anima stone are both light blues. The acid and the bulbs are both greens. The destroy token's orange is close to the cheese's yellow. For a player who separates colours mainly by hue, or who separates them poorly, these pairs are the ones that blur. I want one object that holds these colours, that `Build` accepts, and that defaults to exactly what is built now.

I will add a nested `Palette` class with one public `Color` field per piece. Each field starts at today's literal:
- `mouse`, `mouseLow` and `mouseVoltage` are white, white and yellow.
- `ratBody` is grey.
- `animaStone` and `destroyToken` take the two collectible colours.
- `water` and `acid` take the two liquid colours, alpha included.
- `cheese` is yellow and `bulb` is green.
- `invisibleWall` is white.

Because every field has a default, `new Palette()` describes today's prefabs. A caller can then use an object initialiser to change only the fields it cares about.

I prefer a class with field initialisers over a struct. A struct's parameterless state would be all-zero colours, so a default struct would be a black, transparent palette, and "nothing given" would need special handling everywhere.

I also considered extra optional `Color?` parameters on `Build`, one per piece. That would be eleven parameters and an unreadable call. It would also give no way to pass a prepared set such as the high-contrast one. A single object is the simpler shape, and it matches the existing `Kit.Set` style: callers configure one thing and hand it over.

`Build` becomes `Build(Palette palette = null)` and replaces a null with `new Palette()` before entering `Kit.Prefabs()`. The optional parameter keeps every existing `LevelPrefabs.Build();` call compiling, and those calls get the defaults.

The helpers then take their colour from the palette instead of inventing it:
- `MakeMouse` gets a `Palette` parameter and uses it for the rat body and the three mouse materials.
- `Liquid` gets a plain `Color` parameter. It no longer needs to branch on the element type for its colour, though it still uses the type for `elementType` as before.
- `MakeCheese` gets the palette for the body and the bulbs.
- The two walls pass `palette.invisibleWall` to `Prop`.
- `Collectible` already takes a colour, so only its two call sites change.

I am keeping the rat on the mouse's three materials, exactly as it is now. Only its body colour is its own field. Giving the rat separate materials would change what the rat looks like under the default palette, and this change is only meant to add choice, not to restyle anything by default.

I am deliberately not adding colours for pieces that have no colour today. The mouse body, the reel wheel, the cheese buttons, the danger mark and the summary screen quads are built with `Kit.Quad` and never receive a `Kit.Material`. Giving them a palette entry would mean assigning a material where there is none now, which would change the default prefabs.

`StaticElement`, `Machine` and `Cage` stay as they are. They already take their colour from the caller, and they are built separately from `Build`.

For the ready-made option, I will add a static `Palette.HighContrast()` that returns a new palette with six fields changed. Each pair that blurs today is pulled apart in brightness, not only in hue:
- The water becomes a dark blue, `new Color(0.05f, 0.15f, 0.6f, 0.7f)`, against an almost white anima stone, `new Color(0.85f, 0.95f, 1f)`.
- The acid becomes a pale yellow-green, `new Color(0.9f, 1f, 0.3f, 0.6f)`, against dark green bulbs, `new Color(0f, 0.5f, 0.1f)`.
- The destroy token becomes a dark magenta, `new Color(0.7f, 0.1f, 0.4f)`, against a lighter cheese, `new Color(1f, 0.85f, 0.2f)`.

The mouse materials, the rat body and the walls keep their defaults in this preset. They are not part of any confusable pair.

It is a method rather than a shared static instance because a `Palette` is mutable. A shared instance changed by one scene would silently recolour the next scene's build. Each call to `HighContrast()` gives a fresh object that the caller may adjust further.

Take the water prefab as an example. With `Build()` the palette is the default one, so `Liquid` receives `new Color(0.2f, 0.4f, 1f, 0.6f)` and the surface renderer gets the same material colour as today. The anima stone gets `new Color(0.4f, 0.9f, 1f)`, also as today. With `Build(Palette.HighContrast())`, the water surface gets `(0.05, 0.15, 0.6, 0.7)` and the stone gets `(0.85, 0.95, 1)`.

A caller can also write `Build(new Palette { acid = Color.magenta })`. Then only the acid surface changes, and every other prefab is built as today.

The edge cases are few:
- A null palette behaves like no palette.
- Colours with alpha below one are only meaningful for the liquids, and those already carry alpha today, so nothing new arises there.
- `Build` may run once per scene load and replaces every static prefab each time. A scene that switches palettes between loads therefore gets a consistent set, with no leftover colours from the previous build.

Nothing else in the program needs to change. The scenes keep calling `Build()` and keep reading `Water`, `Acid`, `PointOfInterestParticle` and the summary screens as before. `Particle` is untouched, so the brick and presenter prefabs that borrow it see no difference. A scene that wants the high-contrast look would pass the preset, but wiring that to a player setting is a separate step.

A test should pin down three things:
- Building with no palette and with `new Palette()` gives the same material colours on the stone, the token, the water, the acid, the cheese body, the bulbs, the rat body and the walls as the literals above.
- Building with `HighContrast()` gives the six changed colours and leaves the mouse materials white, white and yellow.
- Changing one field of a palette, such as `acid`, changes exactly one prefab's colour.

@@ -12,6 +12,43 @@
 		public static GameObject Star, DestroyToken, Water, Acid;
 		public static GameObject SummaryScreen, SummaryScreenNoAnima;
 
+		/// <summary>The colours the level prefabs are built in. Every field starts at the colour the pieces have always
+		/// had, so a new Palette builds the same prefabs as no palette at all; a scene changes only what it needs.</summary>
+		public class Palette
+		{
+			// The mouse's materials (p_mouseMaterial, p_mouseMaterialLow, p_mouseVoltageMaterial); the rat shares them,
+			// only its body has a colour of its own.
+			public Color mouse = Color.white;
+			public Color mouseLow = Color.white;
+			public Color mouseVoltage = Color.yellow;
+			public Color ratBody = Color.gray;
+			// The collectibles and the liquids
+			public Color animaStone = new Color(0.4f, 0.9f, 1f);
+			public Color destroyToken = new Color(1f, 0.4f, 0.1f);
+			public Color water = new Color(0.2f, 0.4f, 1f, 0.6f);
+			public Color acid = new Color(0.4f, 1f, 0.2f, 0.6f);
+			// The cheese and the bulbs its machine lights, and the walls at the ends of the floor
+			public Color cheese = Color.yellow;
+			public Color bulb = Color.green;
+			public Color invisibleWall = Color.white;
+
+			/// <summary>A palette whose pieces differ in brightness as well as in hue: the water is darker than the anima
+			/// stone, the acid lighter than the bulbs, the destroy token darker than the cheese. A new one each call, so
+			/// a caller may change it further.</summary>
+			public static Palette HighContrast()
+			{
+				return new Palette
+				{
+					animaStone = new Color(0.85f, 0.95f, 1f),
+					destroyToken = new Color(0.7f, 0.1f, 0.4f),
+					water = new Color(0.05f, 0.15f, 0.6f, 0.7f),
+					acid = new Color(0.9f, 1f, 0.3f, 0.6f),
+					cheese = new Color(1f, 0.85f, 0.2f),
+					bulb = new Color(0f, 0.5f, 0.1f),
+				};
+			}
+		}
+
 		// The lengths of the mouse clips, one for each S_Mouse.MouseState but EMPTY, in its order (the last, FALLING,
 		// takes S_GlobalVariables.mouseFallTime instead).
 		static readonly float[] MouseClipLengths = {
@@ -19,20 +56,22 @@
 			0.4f, 1.5f, 0.4f, 0.3f, 0.2f, 0.2f, 0.5f, 0.8f, 0.5f, 0.5f, 0.5f, 0.1f,
 		};
 
-		public static void Build()
-		{
+		/// <summary>Builds the level prefabs in the palette given, or in the default colours when none is.</summary>
+		public static void Build(Palette palette = null)
+		{
+			if (palette == null) palette = new Palette();
 			using (Kit.Prefabs())
 			{
-				Mouse = MakeMouse("Mouse", false);
-				Rat = MakeMouse("Rat", true);
-				Star = Collectible<S_Star>("AnimaStone", new Color(0.4f, 0.9f, 1f));
-				DestroyToken = Collectible<S_DestroyCollectible>("DestroyToken", new Color(1f, 0.4f, 0.1f));
-				Water = Liquid<S_WaterElement>("WaterElement", S_ArrayElement.Type.WATER_ELEMENT);
-				Acid = Liquid<S_AcidElement>("AcidElement", S_ArrayElement.Type.ACID_ELEMENT);
-				Cheese = MakeCheese();
+				Mouse = MakeMouse("Mouse", false, palette);
+				Rat = MakeMouse("Rat", true, palette);
+				Star = Collectible<S_Star>("AnimaStone", palette.animaStone);
+				DestroyToken = Collectible<S_DestroyCollectible>("DestroyToken", palette.destroyToken);
+				Water = Liquid<S_WaterElement>("WaterElement", S_ArrayElement.Type.WATER_ELEMENT, palette.water);
+				Acid = Liquid<S_AcidElement>("AcidElement", S_ArrayElement.Type.ACID_ELEMENT, palette.acid);
+				Cheese = MakeCheese(palette);
 				Reel = MakeReel();
-				InvisibleWallLeft = Prop("InvisibleWallLeft", 0.2f, 1f);
-				InvisibleWallRight = Prop("InvisibleWallRight", 0.2f, 1f);
+				InvisibleWallLeft = Prop("InvisibleWallLeft", 0.2f, 1f, palette.invisibleWall);
+				InvisibleWallRight = Prop("InvisibleWallRight", 0.2f, 1f, palette.invisibleWall);
 				PointOfInterestParticle = Particle("PointOfInterestParticle");
 				SummaryScreen = MakeSummaryScreen("SummaryScreen", false);
 				SummaryScreenNoAnima = MakeSummaryScreen("SummaryScreenNoAnima", true);
@@ -66,7 +105,7 @@
 		#region MOUSE, RAT
 		// The rat walks like a mouse, with the same clips; it is no "mouse" (stones and tokens are for the mice) and
 		// it fights the mice it meets.
-		static GameObject MakeMouse(string name, bool rat)
+		static GameObject MakeMouse(string name, bool rat, Palette palette)
 		{
 			GameObject root = Kit.Make(name);
 			S_Mouse mouse;
@@ -94,11 +133,11 @@
 			mouse.p_mouseTransform = root.transform;
 			GameObject body = Kit.Make("Body", root.transform);
 			mouse.p_mouseRenderer = Kit.Quad(body, 0.8f, 0.5f);
-			if (rat) mouse.p_mouseRenderer.sharedMaterial = Kit.Material(Color.gray);
+			if (rat) mouse.p_mouseRenderer.sharedMaterial = Kit.Material(palette.ratBody);
 			mouse.p_animationRootTransform = body.transform;
-			Kit.Set(mouse, "p_mouseMaterial", Kit.Material(Color.white));
-			Kit.Set(mouse, "p_mouseMaterialLow", Kit.Material(Color.white));
-			Kit.Set(mouse, "p_mouseVoltageMaterial", Kit.Material(Color.yellow));
+			Kit.Set(mouse, "p_mouseMaterial", Kit.Material(palette.mouse));
+			Kit.Set(mouse, "p_mouseMaterialLow", Kit.Material(palette.mouseLow));
+			Kit.Set(mouse, "p_mouseVoltageMaterial", Kit.Material(palette.mouseVoltage));
 
 			// What shows over the mouse: the time left under water, and the mark of a danger
 			mouse.p_labelsTransform = Kit.Make("Labels", root.transform, 0f, 0.8f, -0.1f).transform;
@@ -152,7 +191,7 @@
 
 		// A cell of water or acid: its frame (merged with the others) and its surface, each picking its mesh by the
 		// cells around; a splash when a mouse falls in, and sparks on electrified water.
-		static GameObject Liquid<T>(string name, S_ArrayElement.Type type) where T : S_LiquidElement
+		static GameObject Liquid<T>(string name, S_ArrayElement.Type type, Color color) where T : S_LiquidElement
 		{
 			GameObject root = Kit.Make(name);
 			T liquid = root.AddComponent<T>();
@@ -166,7 +205,7 @@
 			Kit.Set(liquid, "p_liquidTransform", surface.transform);
 			Kit.Set(liquid, "p_liquidMesh", surface.AddComponent<MeshFilter>());
 			MeshRenderer r = surface.AddComponent<MeshRenderer>();
-			r.sharedMaterial = Kit.Material(type == S_ArrayElement.Type.WATER_ELEMENT ? new Color(0.2f, 0.4f, 1f, 0.6f) : new Color(0.4f, 1f, 0.2f, 0.6f));
+			r.sharedMaterial = Kit.Material(color);
 			Kit.Set(liquid, "p_liquidRenderer", r);
 			Kit.Set(liquid, "p_liquidParticle", Particle(name + "Splash"));
 			if (liquid is S_WaterElement) Kit.Set(liquid, "p_electricParticlePrefab", Particle("ElectricWaterParticle"));
@@ -176,13 +215,13 @@
 
 		#region CHEESE, REEL
 		// The cheese on its machine: three places to eat, each with a button to press and a bulb it lights.
-		static GameObject MakeCheese()
+		static GameObject MakeCheese(Palette palette)
 		{
 			GameObject root = Kit.Make("Cheese");
 			S_Cheese cheese = root.AddComponent<S_Cheese>();
 			Kit.Set(cheese, "p_thisTransform", root.transform);
 			Kit.Set(cheese, "p_cheeseAnimation", Kit.Animation(root, Kit.Clip("cheeseOut", 1f)));
-			Kit.Quad(Kit.Make("Body", root.transform), 1.2f, 0.8f).sharedMaterial = Kit.Material(Color.yellow);
+			Kit.Quad(Kit.Make("Body", root.transform), 1.2f, 0.8f).sharedMaterial = Kit.Material(palette.cheese);
 			float[] places = { -0.8f, 0.8f, 0f };
 			cheese.mousePositions = new Transform[3];
 			cheese.buttonAnimations = new Animation[3];
@@ -194,7 +233,7 @@
 				Kit.Quad(button, 0.3f, 0.1f);
 				cheese.buttonAnimations[i] = Kit.Animation(button, Kit.Clip("press", 0.3f));
 				cheese.bulbs[i] = Kit.Make("Bulb" + i, root.transform, -0.4f + 0.4f * i, 1f, 0.3f);
-				Kit.Quad(cheese.bulbs[i], 0.25f, 0.25f).sharedMaterial = Kit.Material(Color.green);
+				Kit.Quad(cheese.bulbs[i], 0.25f, 0.25f).sharedMaterial = Kit.Material(palette.bulb);
 			}
 			return root;
 		}
